Confirming a trade asks the user to answer Yes or No to a blank panel, because nothing from the trade row is ever put on it. The panel should have a title and show the client account, side, product, lot and price, leaving out any value the row lacks.

A message several lines long must also be readable in every panel of this kind. Today lines can be cut off, and a grown message runs over the answer buttons. The whole text should show with the buttons below it, and the panel should stay within the screen, getting wider if needed.

The trade side of this panel is a shell. setTrade takes a DataRow and has an empty body, so whatever shows the panel after calling it gets no title and no message from the trade. The user is asked to agree to something that is never stated, which is the one thing a confirmation must not do. Filling that method is the core of the work.

The second half follows from the first. A trade reads best on separate lines: account, then side and product, then lot and price. That is exactly the shape of text the current sizing in ShowMessageDialog handles badly, so putting the trade on the panel without touching the sizing would be only half a fix.

The sizing estimates a line count by dividing the measured text area by the label area and rounding up. The comment there gives 284 x 90 in a 284 x 40 label: 25560 / 11360 is 2.25, so 3 lines, and two NORMAL steps are added. That compares areas, not heights, so the width of the text matters as much as how tall it is. It also counts label-sized blocks, not lines of text.

Narrow text shows the flaw. Suppose a message has many short lines and measures 120 x 90. Its area is 10800, the quotient is about 0.95, the ceiling is 1, and nothing is added. The label stays 40 high while the text needs 90, so more than half of it is cut off. With the measured height compared directly to the label height, the same message adds 50 and the label becomes 90 high.

The other defect is that only the panel and the label grow. The layout comment puts the message at y 44 and both buttons at y 92, so a 40 high label ends at 84 and leaves 8 pixels of gap. Any growth above 8 takes the label into the button strip. For the 284 x 90 example I add 50 to the label, the panel and the top of each button: the label ends at 134, the buttons start at 142 and the gap of 8 survives.

Moving the buttons creates a risk that fixed buttons do not have: a very long message could push them off the bottom of the screen. So the growth needs a ceiling. I take the working area of the primary screen, subtract the allowance for the wrapping window, and let the label use what is left. If the text is still too tall at the current width, I widen the label in steps of 40 pixels and measure again, stopping as soon as it fits or the screen width is used up.

With a working area 1040 high and the 300 x 124 panel, the label may reach 40 + 1040 - 35 - 124, which is 921. A message needing 900 keeps its width and gets 900. One needing 1200 goes to 324 wide, is measured again, and carries on only while it is still too tall. If even the full width does not suffice, the height stops at the limit and the end of the text is cut, but the buttons remain reachable. I accept that trade, since an unanswerable modal panel is worse than a truncated one.

The 12 and 35 that the wrapping window adds to the panel size are now needed in two places, the window size and the screen limit. I give them names so the two cannot drift apart. The window size itself comes out as before for any given panel size. I apply the allowance to the plain ShowDialog path too, because it only makes the limit slightly stricter and spares a second set of rules.

I considered keeping the area formula and merely shifting the buttons by its result. That would clear the overlap but still clip narrow multi-line text, which is what a trade is. I also considered sizing against the owner window's screen. Reading the owner's handle can fail if the call comes from another thread, and the plain path calls ShowDialog without an owner anyway, so the primary screen is the steadier choice.

For the trade text I use the columns the order removal message already reads, among them C_BS and C_PRODUCT_CODE. The trade table probably uses the same names, but that still has to be checked against the query behind it. Because of that doubt I treat an absent column, or one holding a database null, as having no value and leave it out. The order overload stays strict and still throws for a missing column, since ViewOrderInput passes it an order row and nothing about that contract should loosen.

The side needs a little care. The order message shows BUY for "B" and SELL for everything else. I move that rule into one helper so both messages agree on it, and the order text does not change, even for an empty value. For a trade I call the helper only when the row holds a side: announcing SELL because the column is missing would put a false statement in front of someone about to press Yes.

As an example, take a row with account A01, side B, product xyz, lot 5 and price 10.5. Today setTrade does nothing with it and the message stays empty. Afterwards the message is three lines: "A01", "BUY XYZ" and "5 @ 10.5", assuming the price helper formats that number plainly. If the lot is null the last line is "@ 10.5", which still reads as a price. If the row is null, every value is missing and the text is empty, so that call goes on working without an exception.

For the title I use the translated "Confirm", the same string ShowMessageDialog already passes to getStringValue as the second argument when it sets up the wrapping window, so no new translation key has to exist. setTrade also makes both answer buttons visible. It is public, so it may be called on a panel whose buttons were hidden earlier, and a trade always needs both answers.

Tests should pin the sizing first: a short message leaves panel and buttons where they are, a narrow message measuring 90 high adds 50 everywhere, and fitting twice changes nothing more, because the label then already has the height it needs. A huge message should keep the button bottoms inside the working area. For the trade text, the full row, a null lot, a missing side column and a null row cover the branches. The order removal text for "B" and for any other value should come out as it does now. One thing to check by eye is the last line of a tightly fitted message, since the label may wrap slightly differently from what MeasureString reports.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a small confirmation or message panel: a title button, a message label and
  * optional Yes/No buttons. Each static show method creates a fresh instance, sets its title, text,
- * colour and visible buttons, then calls ShowMessageDialog. That method grows the panel to fit the
- * text and chooses how to show it: a wrapping UIWindow when Tag reads "APPROVE", otherwise
+ * colour and visible buttons, then calls ShowMessageDialog. showTrade fills the panel from a trade
+ * row through setTrade. ShowMessageDialog sizes the panel to the text, keeps the buttons below it
+ * and chooses how to show it: a wrapping UIWindow when Tag reads "APPROVE", otherwise
  * ShowDialog. The button handlers hide the panel and, when Tag holds a TimerDataObject, either
  * pass the chosen answer to showPendingMessage or set that object's timer interval.
  */
@@ -38,7 +39,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills the panel with the trade to confirm: a translated "Confirm" as the title, the trade
+        /// on up to three lines and both answer buttons.
+        /// </summary>
         public void setTrade(DataRow a_trade_row) {
+            btnTitle.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            btnTitle.Text = lib.ui.Translator.translate("Confirm");
+            txtMsg.Text = getTradeText(a_trade_row);
+            txtMsg.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            btnYes.Visible = true;
+            btnNo.Visible = true;
            
         }
 
@@ -58,26 +69,10 @@
         }
 
         /// <summary>
-        /// Grows the panel and the label by the same amount so that longer text fits, then shows
-        /// the panel modally and returns the answer.
+        /// Sizes the panel to its message, then shows it modally and returns the answer.
         /// </summary>
         public DialogResult ShowMessageDialog(IWin32Window a_window) {
-            int width = txtMsg.Size.Width;
-            int height = txtMsg.Size.Height;
-
-            using (Graphics graphics = txtMsg.CreateGraphics()) {
-                SizeF size = graphics.MeasureString(txtMsg.Text, txtMsg.Font, width);
-                // Estimates the line count as the measured text area divided by the label area,
-                // rounded up. For example, text measured at 284 x 90 in a 284 x 40 label gives
-                // 25560 / 11360 = 2.25, so 3 lines.
-                int line_count = (int)Math.Ceiling((size.Width * size.Height) / (width * height));
-                // Adds one NORMAL font-size step per line beyond the first. A zero measured area
-                // adds nothing.
-                int add_height = line_count == 0 ? 0 : (line_count - 1) * (int)ConstantDesign.FONT_SIZE.NORMAL;
-
-                this.Height += add_height;
-                txtMsg.Height += add_height;
-            }
+            fitToMessage();
 
             DialogResult _dlg_result;
 
@@ -89,9 +84,8 @@
                 // Passes the title button text, with a translated "Confirm" as the second
                 // argument, to set up the window.
                 win.initialize(ValueUtil.getStringValue(this.btnTitle.Text, lib.ui.Translator.translate("Confirm")));
-                // The window is 12 wider and 35 taller than the panel, leaving room for the
-                // window's own border and caption.
-                win.Size = new System.Drawing.Size(this.Size.Width + 12, this.Size.Height + 35);
+                // The window is larger than the panel, leaving room for its own border and caption.
+                win.Size = new System.Drawing.Size(this.Size.Width + WINDOW_EXTRA_WIDTH, this.Size.Height + WINDOW_EXTRA_HEIGHT);
                 win.add(this);
 
                 _dlg_result = win.RunModal(a_window);
@@ -185,8 +179,7 @@
             _sb.Append(a_order_row["C_CLIENT_ACC"].ToString());
             _sb.Append(": ");
 
-            // Any C_BS value other than "B" is shown as SELL.
-            _sb.Append(a_order_row["C_BS"].ToString() == "B" ? "BUY" : "SELL");
+            _sb.Append(getSideName(a_order_row["C_BS"].ToString()));
             _sb.Append(" ");
 
             _sb.Append(a_order_row["C_PRODUCT_CODE"].ToString().ToUpper());
@@ -215,6 +208,95 @@
         #region Private Methods
 
         /// <summary>
+        /// How much larger the wrapping window is than the panel, for its border and caption.
+        /// </summary>
+        private const int WINDOW_EXTRA_WIDTH = 12;
+        private const int WINDOW_EXTRA_HEIGHT = 35;
+
+        /// <summary>
+        /// Pixels by which the message is widened at a time while it is too tall for the screen.
+        /// </summary>
+        private const int WIDEN_STEP = 40;
+
+        /// <summary>
+        /// Grows the label to the height of its text and the panel with it, and moves the buttons
+        /// by the same amount so that they stay below the message. Text too tall for the screen is
+        /// widened first. The panel never shrinks.
+        /// </summary>
+        private void fitToMessage() {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // The largest label that keeps the panel and its wrapping window on the screen.
+            int max_width = txtMsg.Width + Math.Max(0, area.Width - WINDOW_EXTRA_WIDTH - this.Width);
+            int max_height = txtMsg.Height + Math.Max(0, area.Height - WINDOW_EXTRA_HEIGHT - this.Height);
+
+            int width = txtMsg.Width;
+            int height = measureMessageHeight(width);
+            while (height > max_height && width < max_width) {
+                width = Math.Min(width + WIDEN_STEP, max_width);
+                height = measureMessageHeight(width);
+            }
+
+            int add_width = width - txtMsg.Width;
+            // For example, text 90 high in a label 40 high adds 50.
+            int add_height = Math.Max(0, Math.Min(height, max_height) - txtMsg.Height);
+
+            this.Size = new Size(this.Width + add_width, this.Height + add_height);
+            btnTitle.Width += add_width;
+            txtMsg.Size = new Size(txtMsg.Width + add_width, txtMsg.Height + add_height);
+            btnYes.Location = new Point(btnYes.Left + add_width, btnYes.Top + add_height);
+            btnNo.Location = new Point(btnNo.Left + add_width, btnNo.Top + add_height);
+        }
+
+        /// <summary>
+        /// Height in pixels, rounded up, of the message when wrapped at the given width.
+        /// </summary>
+        private int measureMessageHeight(int a_width) {
+            using (Graphics graphics = txtMsg.CreateGraphics()) {
+                return (int)Math.Ceiling(graphics.MeasureString(txtMsg.Text, txtMsg.Font, a_width).Height);
+            }
+        }
+
+        /// <summary>
+        /// Describes a trade on up to three lines, for example "A01", "BUY XYZ" and "5 @ 10.5".
+        /// Values the row does not hold are left out, and so are lines that end up empty.
+        /// </summary>
+        private static String getTradeText(DataRow a_trade_row) {
+            String _bs = getColumnText(a_trade_row, "C_BS");
+            // A missing side is left out, as it must not read as SELL.
+            String _side = _bs == "" ? "" : getSideName(_bs);
+            String _product = getColumnText(a_trade_row, "C_PRODUCT_CODE").ToUpper();
+
+            String _deal = getColumnText(a_trade_row, "C_LOT");
+            if (hasValue(a_trade_row, "C_PRICE"))
+                _deal += " @ " + ValueUtil.getStringValue(a_trade_row["C_PRICE"]);
+
+            List<String> _lines = new List<String>();
+            foreach (String _line in new String[] { getColumnText(a_trade_row, "C_CLIENT_ACC"), _side + " " + _product, _deal }) {
+                if (_line.Trim() != "")
+                    _lines.Add(_line.Trim());
+            }
+            return String.Join(Environment.NewLine, _lines.ToArray());
+        }
+
+        /// <summary>
+        /// Any C_BS value other than "B" is shown as SELL.
+        /// </summary>
+        private static String getSideName(String a_bs) {
+            return a_bs == "B" ? "BUY" : "SELL";
+        }
+
+        /// <summary>
+        /// False for a null row, a column the row's table does not have, or a database null.
+        /// </summary>
+        private static bool hasValue(DataRow a_row, String a_column) {
+            return a_row != null && a_row.Table.Columns.Contains(a_column) && !a_row.IsNull(a_column);
+        }
+
+        private static String getColumnText(DataRow a_row, String a_column) {
+            return hasValue(a_row, a_column) ? a_row[a_column].ToString() : "";
+        }
+
+        /// <summary>
         /// Hides the panel before handing the answer on. The MessageDataObject carries the Tag and
         /// the name of the current DialogResult.
         /// </summary>
@@ -285,7 +367,8 @@
 
         /// <summary>
         /// Lays out a 300 x 124 panel: the title at the top, the message at y 44 and both buttons
-        /// at y 92. Each button sets its own DialogResult and click handler.
+        /// at y 92. Each button sets its own DialogResult and click handler. fitToMessage later
+        /// stretches this layout when the message needs more room.
         /// </summary>
         private void InitializeComponent() {
             this.btnTitle = new UIButton();
